The 転記設定 dialog can silently undo a change made elsewhere. If ByomeiTenkiDate is changed in the stored settings while the dialog is open, pressing OK without having altered the checkbox writes the old displayed value back over the newer one. An OK on an untouched checkbox should not revert someone else's change unseen. In that case nothing should be saved; the dialog should stay open, show the value now stored and say that it was changed elsewhere, so the user can confirm or alter it. A choice the user did change must still be saved, and all other OK presses should behave as today.

The dialog shows one boolean, ByomeiTenkiDate, and the OK handler already tries to be careful about other writers. It calls sd.ReLoad() before it saves, and its comment says this is so that settings from other screens are not overwritten. That protects every setting except the one this dialog owns. Straight after the reload, the handler assigns checkBox1.Checked to sd.appSettings.ByomeiTenkiDate without looking at what the reload has just brought in.

The checkbox value is as old as the Load event. Form61_Load reloads, copies the setting into checkBox1.Checked and keeps no record of what it copied. By the time OK is pressed, the handler cannot tell whether the checkbox holds the user's decision or simply what was on display when the dialog opened. It treats both as a decision, and that is the cause of the lost change.

Take a concrete case. The setting is false when the dialog opens, so the box is unchecked. While it is open, something else stores true. The user leaves the box alone and presses OK. Under the present lines the reload brings in true, the assignment puts false back, Save writes it, and the dialog closes with DialogResult.OK. The newer true is gone and nobody is told.

To separate the two situations I need the value that was last put on the screen. A private bool, shownTenkiDate, set at the same moment as the checkbox, is enough. I put the two assignments in a small method, ShowSetting, because the OK handler also needs to refresh the display, and the remembered value and the visible one must never drift apart. If only one of them were updated, the next OK would compare against the wrong baseline.

With that in place the test after the reload has two parts: the stored value differs from shownTenkiDate, and checkBox1.Checked still equals shownTenkiDate. Only when both hold would saving revert a change that the user has neither seen nor decided on. In the example, stored is true, shown is false and the box is false, so the handler calls ShowSetting, makes the notice visible and returns before the assignment. The box now shows checked, nothing has been written, and the dialog remains open because no DialogResult has been set.

A second press of OK then reloads again. If the store still holds true, shown is true and the box is true, so the test fails and the handler goes on to save true and close. If the user unchecks the box first, the box is false while shown is true, the second part fails, and false is saved as a deliberate choice. An accidental double click on OK is harmless too: the second click confirms the value that is stored already. Should the setting move yet again between the two presses, the same check catches it.

The case where the user did alter the box needs no special treatment, because the setting is a boolean. Say the dialog opens with false, the user checks the box, and meanwhile the store also becomes true. The box differs from shown, so true is saved, which is what both sides wanted. If the store is still false, true is saved exactly as now. There is no third value that could make a real conflict out of an edited box, so asking the user there would only be noise.

Simply skipping the save whenever the box is untouched would be shorter, and it would protect the newer value. I prefer not to do it, because the user would press OK on an unchecked box and leave with the setting checked, without ever learning of it. OK on this dialog reads as agreement with what is displayed, so the display has to be right before the agreement counts. I also leave the save in place when nothing has changed anywhere: it writes the same value back as it does today, and I have no reason to alter that here.

For the notice I choose a label inside the form over a message box. It sits beside the checkbox it talks about, and it does not put another window in front of the value the user is asked to check. It starts hidden, and Form61_Load hides it again, so a normal opening looks the same as now. I place it at 14, 38, below the checkbox at 14, 14, within the 514 by 100 client area, so the fixed dialog needs no new size. The text is one line of Japanese, and its width is worth a look on screen with the font actually in use.

Toggling the box twice leaves it equal to the shown value, so it counts as untouched. That seems right to me: the net result is what was displayed, and if the store has moved on, the user should see that before confirming. Cancel does not come into this at all, since it closes without saving.

There is still a short gap between ReLoad and Save in which another writer could slip in. It exists today, and closing it would need locking inside SetDoc, which is outside this dialog's job. I am also relying on ReLoad refreshing what sd.appSettings returns; the existing handler depends on the same thing, so it is probably safe. The opener creates the form with new Form61(), and the constructor stays as it is. It may now wait through an extra round before the dialog closes, but it still gets OK only after a save.

Tests should pin down the combinations of shown, stored and box. With false shown, true stored and an untouched box, the first OK must save nothing, leave the dialog open with the box checked and the notice visible, and the second OK must save true. With false shown, false stored and a checked box, a single OK must save true and close. With nothing changed on either side, OK must close at once with no notice. The mirrored case starting from true is worth including, so that the comparison is not accidentally one-sided.

@@ -2,6 +2,9 @@
  * Dialog with one checkbox for the ByomeiTenkiDate setting. Load reads it from freshly reloaded
  * settings, OK reloads again and then saves only this value, and Cancel closes through button2's
  * DialogResult without saving.
+ * If the stored value was changed elsewhere while the dialog was open and the user left the checkbox
+ * as it was shown, OK saves nothing: it shows the stored value with a notice and keeps the dialog
+ * open, so that the next OK confirms what is really on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         /// </summary>
         private SetDoc sd = new SetDoc();
 
+        /// <summary>
+        /// The ByomeiTenkiDate value last put on the screen. A checkbox that still equals it has not
+        /// been changed by the user.
+        /// </summary>
+        private bool shownTenkiDate = false;
+
         public Form61()
         {
             InitializeComponent();
@@ -27,16 +36,38 @@
         private void Form61_Load(object sender, EventArgs e)
         {
             sd.ReLoad();
-            checkBox1.Checked = sd.appSettings.ByomeiTenkiDate;
+            ShowSetting();
+            label1.Visible = false;
         }
 
         /// <summary>
-        /// OK（保存して閉じる）
+        /// 読み込み済みの設定を画面に表示し、表示した値を覚えておく
+        /// </summary>
+        private void ShowSetting()
+        {
+            shownTenkiDate = sd.appSettings.ByomeiTenkiDate;
+            checkBox1.Checked = shownTenkiDate;
+        }
+
+        /// <summary>
+        /// OK（保存して閉じる。表示が古くなっていた場合は保存せずに確認してもらう）
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             //他の画面の設定を上書きしないように読み直してから保存する
             sd.ReLoad();
+
+            //表示した後に他でこの設定が変更され、この画面では変更していない場合は、
+            //古い表示で上書きせずに、今の値を表示して確認してもらう
+            bool changedElsewhere = sd.appSettings.ByomeiTenkiDate != shownTenkiDate;
+            bool changedHere = checkBox1.Checked != shownTenkiDate;
+            if (changedElsewhere && !changedHere)
+            {
+                ShowSetting();
+                label1.Visible = true;
+                return;
+            }
+
             sd.appSettings.ByomeiTenkiDate = checkBox1.Checked;
             sd.Save();
 
@@ -47,6 +78,7 @@
         private void InitializeComponent()
         {
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -58,6 +90,15 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "転帰病名に日付を入れる";
             this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.ForeColor = System.Drawing.Color.Red;
+            this.label1.Location = new System.Drawing.Point(14, 38);
+            this.label1.Name = "label1";
+            this.label1.Text = "この設定は他で変更されました。現在の値を確認してOKを押してください。";
+            this.label1.Visible = false;
             // 
             // button1
             // 
@@ -83,6 +124,7 @@
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(514, 100);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,6 +140,7 @@
         }
 
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
     }
